The name screen rejects ordinary names that merely contain a banned entry as a substring. "Dickens" contains "dick", "Sussex" and "Essex" contain "sex", "Scunthorpe" contains "cunt", and "Canal" contains "anal". Each of these is swapped for a random nice name, so a player who types a harmless surname or home town gets a joke name instead. The screen should keep a short list of known harmless words that pass even though they contain a banned entry. A genuinely banned word elsewhere in the same name must still trigger the swap.

Today checkSwearing lowercases the name and asks, for every entry in BannedList, whether the lowered name contains it. Any single hit sets isNaughty and the name is replaced by randomName, a NiceNames pick. Because the test is a bare substring check with no sense of word boundaries, innocent words that happen to embed a banned entry are caught. "Dickens" lowers to "dickens", which contains "dick". "Sussex" contains "sex", "Scunthorpe" contains "cunt", "Hancock" and "Peacock" contain "cock", "Canal" and "Analysis" contain "anal", and "Sparse" contains "arse". All of these come back as something like "Cupcake".

Matching on whole words is the tempting fix, but it would weaken the screen badly. The list deliberately relies on substrings: "fuckface", "shithead" and names with no spaces at all are caught only because the entries may sit anywhere. Fragments like "8=" and ".co" make no sense as whole words. Pruning BannedList would also let real abuse through. The narrower tool is an allowlist of specific harmless words. Before the banned check, each occurrence of an allowed word is blanked out of the lowered name, and only what is left is screened.

The allowlist becomes a new static array, AllowedWords, next to the other lists and filled in LoadWords. That keeps it consistent with the rest of the class: every public entry point calls LoadWords, so the array is always populated before checkSwearing reads it. The entries are stored in lowercase because they are compared against the lowered name. Overlapping variants like "sparse" and "parse" can both be listed. Whichever is replaced first, the leftovers (a bare space or "s ") contain no banned entry, so the order of the list does not matter for correctness.

Each allowed word is replaced with a single space, not an empty string. If it simply vanished, the letters on either side could fuse into a banned entry. A contrived name could wrap a harmless word around the pieces of a swear word, and stripping it would then glue them together. With a space in the gap, nothing can join across the removed word, since no BannedList entry contains a space. The stripped string is used only for the test. The name that is returned, when it passes, is the original with its original case, just as now.

A banned word beside an allowed one must still be caught. "Scunthorpe Dick" lowers to "scunthorpe dick". Removing "scunthorpe" leaves " dick", which still contains "dick", so the name is swapped exactly as before. The allowlist only forgives the letters that belong to the allowed word itself. It cannot hide a separate offence elsewhere in the name. A word like "Dickensian" contains "dickens", so it is blanked to " ian" and passes too, which is reasonable.

The helper that does the stripping stays private. Nothing outside needs it, and it quietly depends on LoadWords having run, which is only guaranteed inside checkSwearing. It lowers the name once and returns the result. As a side benefit, the banned loop no longer calls ToLower on every iteration, although I make no other changes to the loop's behaviour. It still visits every entry and sets isNaughty the same way.

The empty-name path is unchanged. An empty name is filled from NewNames first and then goes through the same screen. None of the NewNames entries contains an allowed word or a banned entry, so those results are the same as today.

Two worked inputs show the difference. For "Dickens", the present code finds "dick" in "dickens" and returns a random NiceNames entry. The new code strips "dickens" to a single space, finds nothing, and returns "Dickens". For "Sussex Shag", the present code matches "sex" and "shag" and returns a NiceNames entry. The new code strips to "  shag", still matches "shag", and returns a NiceNames entry, the same as before.

The file header and the checkSwearing summary both state that any banned entry anywhere in the name triggers the swap. That is no longer true, so both comments need to describe the allowlist step. A caller of checkSwearing will notice that names containing a listed harmless word now come back unchanged. Every other name is treated as before. The rule tests should pin down that "Dickens", "Sussex" and "Scunthorpe" come back as typed, in any letter case. They should also check that "Scunthorpe Dick" and "Canal Shit" still land in NiceNames, and that an empty name still lands in NewNames.

@@ -1,6 +1,8 @@
 /*
- * Screens player names by lowercasing each name and replacing it with a random NiceNames entry
- * when any banned entry appears inside it. An empty name is first filled from NewNames. Every
+ * Screens player names by lowercasing each name, blanking out every AllowedWords entry in it, and
+ * replacing it with a random NiceNames entry when any banned entry still appears inside what is
+ * left. Harmless words such as surnames and place names that merely contain a banned entry are
+ * therefore kept. An empty name is first filled from NewNames. Every
  * public method calls LoadWords before it reads a list, so the static arrays are rebuilt on each
  * call and callers need no setup step. GetPoolName serves a separate list and does no screening.
  */
@@ -9,6 +11,7 @@
 public class BannedWords : MonoBehaviour {
 
 	public static string[] BannedList;
+	public static string[] AllowedWords;
 	public static string[] NiceNames;
 	public static string[] NewNames;
 	public static string[] butcherWords;
@@ -21,6 +24,9 @@
 	/// </summary>
 	public static void LoadWords()
 	{
+		// Lowercase words that contain a banned entry but are harmless on their own.
+		AllowedWords = new string[] {"scunthorpe", "penistone", "dickens", "dickinson", "hancock", "peacock", "cockburn", "cockerel", "cocktail",
+			"middlesex", "sussex", "essex", "sextant", "analysis", "analyst", "canal", "banal", "sparse", "parse", "janus", "scrap"};
 		
 		BannedList = new string[] {"cock", "fuck", "twat", "dick", "shit", "arse", "fag", "cunt", "prat", "prick", "nigger", "nigga", "bastard", "pussy", "penis", "vagina", "piss", "slut", "slag", "lesbian", "dyke", "dike" , "gay", "homo", "slant" , "whore", "anus", "bitch", "tits", "bollocks", "chink", "dildo", "retard", "bellend", "jizz", "kunt", "lesbo", "minge", "negro", "paki", "queef", "queer", "smeg", "testicle", "wank", "8=", "b=", "crap", "sex", "shag", "schlong", "nonce", "paedo", "saville", "p3nis", "ponce", "spunk", "anal", "fanny", "s3x", "willy", ".co", "d1ck", "semen", "secks"};
 
@@ -44,7 +50,9 @@
 	/// <summary>
 	/// Returns the name unchanged when no banned entry occurs in it and a NiceNames pick otherwise.
 	/// Matching is by substring on the lowercased name, so a banned entry anywhere inside a longer
-	/// name, in any letter case, triggers the swap.
+	/// name, in any letter case, triggers the swap. The only exception is a banned entry that lies
+	/// inside an AllowedWords entry: those words are blanked out before the check, so "Dickens" or
+	/// "Sussex" pass, while a separate banned word elsewhere in the same name is still caught.
 	/// </summary>
 	public static string checkSwearing( string name )
 	{
@@ -54,10 +62,12 @@
 
 		LoadWords();
 
+		string screened = stripAllowedWords(name);
+
 		bool isNaughty = false;
 		for (int i = 0; i < BannedList.Length; i++)
 		{
-			if (name.ToLower().Contains(BannedList[i]))
+			if (screened.Contains(BannedList[i]))
 			{
 				isNaughty = true;
 			}
@@ -69,6 +79,22 @@
 
 
 		return name;
+	}
+
+	/// <summary>
+	/// Lowercases the name and replaces every AllowedWords entry in it with a single space, so a
+	/// harmless word that merely contains a banned entry is not mistaken for one. A space rather
+	/// than nothing is used so the text on either side cannot join up into a new banned entry.
+	/// Expects LoadWords to have run already.
+	/// </summary>
+	private static string stripAllowedWords( string name )
+	{
+		string lowered = name.ToLower();
+		for (int i = 0; i < AllowedWords.Length; i++)
+		{
+			lowered = lowered.Replace(AllowedWords[i], " ");
+		}
+		return lowered;
 	}
 
 	public static string randomName(){
